Finishing a registration ends with a call that launches the external restart helper, and that step fails silently. The helper is found by a bare file name, any exception while starting it is thrown away, and the caller gets no answer, so the user can be left waiting for a restart that never comes. The launch should take the helper from the application's own folder and run it from there. It should say whether the restart is under way and, if not, why. Repeated requests must not start a second helper while one is already running.

Today triggerRegistration calls ExecuteCommandSync with the string "shutdown /r". That string is never used. ExecuteCommandSync takes it as an object parameter called command and ignores it. What it really does is build a ProcessStartInfo for "RestartApplication.exe" with the argument "registration", start it without a window, and return. Because triggerRegistration is void and the whole launch sits in a try whose catch (Exception exc) block is empty, the caller learns nothing either way.

Several things go wrong there. The helper is named by bare file name with UseShellExecute set to false, so it is found by the operating system's search for executables rather than by an explicit location. That search probably checks the application's own folder first, but it can also fall through to other directories. The helper also inherits whatever working directory the process happens to have. If the helper is missing or cannot start, the exception disappears, triggerRegistration returns normally, and the registration window has nothing to show. The misleading "shutdown /r" argument adds to the confusion, because it suggests a system reboot that never happens.

I want the launch to be explicit and observable. The helper path becomes a field built the same way deregPath already is: Application.StartupPath plus "\\RestartApplication.exe". The argument "registration" becomes a named constant next to it. A third field, restartError, holds a short description of why the last attempt failed, or null.

triggerRegistration changes from void to bool. It first clears restartError. Then it checks File.Exists on the helper path and returns false with a message naming the path if the file is not there. Next it asks whether a helper process is already running. Only after that does it hand over to the launcher.

The caller uses triggerRegistration as a plain statement, rBkend.triggerRegistration(), so switching the return type to bool still compiles and the caller keeps working. It can start using the result later, probably from the registration worker, to tell the user that the restart could not begin.

A public getRestartError returns the stored message. I keep it as a method in the same lowercase style as getStatus rather than adding an event or callback. Nothing else in the class talks back to the UI except through worker.reportMatchStatus, and I do not want to add a new status code there. Those codes describe the key check, not the restart, and the worker's handling of them should stay exactly as it is.

The check for an existing helper uses Process.GetProcessesByName with Path.GetFileNameWithoutExtension of the helper path, so the name stays tied to the one field. System.Diagnostics and System.IO are both already imported. The returned Process objects are disposed once counted. If listing processes throws, for example through access restrictions, the method treats the helper as not running so that the launch is still attempted. A failed check should not block a restart the user asked for.

When a helper is found, triggerRegistration returns true without starting another and leaves restartError null. An earlier request is already carrying out the restart, so from the caller's point of view the restart is under way. A second instance would most likely just race the first.

The private ExecuteCommandSync becomes startRestartHelper, taking a string argument. Nothing outside the class can call it, so renaming it and giving it a typed parameter is safe. It builds the ProcessStartInfo from restartHelperPath and the argument, and sets WorkingDirectory to Application.StartupPath so the helper runs beside the files it probably expects, such as dereg.act. It keeps the other settings unchanged: RedirectStandardOutput false, UseShellExecute false, RedirectStandardInput true, CreateNoWindow true.

I deliberately do not wrap the Process in a using block. With standard input redirected, disposing the Process would close the helper's input pipe while it may still be running. The current code never does that, and I do not want to change what the helper sees. For the same reason I do not wait for the helper to exit. The current behaviour is fire-and-forget, and blocking the caller on a restart helper makes no sense.

After proc.Start() the launcher returns true. If Start ever reports false, it stores a message and returns false. The previously empty catch now records "The restart helper could not be started: " followed by the exception's Message and returns false. This covers the Win32Exception for a file that exists but cannot be executed, and any other start failure. Exceptions are still not thrown to the caller, which matches the file's habit of handling trouble locally. The difference is that the failure is now recorded.

Take a program started from C:\Tools with no helper next to it. Today triggerRegistration starts the search for "RestartApplication.exe". If nothing is found, Process.Start throws, the empty catch swallows the exception, and the call returns without any sign of failure. Under the new lines, triggerRegistration returns false and getRestartError gives "The restart helper was not found at C:\Tools\RestartApplication.exe." If the helper is present in C:\Tools and not yet running, both versions start it with the argument "registration". The new one also sets its working directory to C:\Tools and returns true, and getRestartError returns null.

One behaviour narrows on purpose. A helper that sits only in the current directory or on PATH, and not in the startup folder, was probably picked up by the old search but now counts as missing. That is the point of the change, since the helper ships beside the application the same way dereg.act lives there. The header comment at the top of the file only says triggerRegistration starts an external restart helper, so I extend it to say the helper comes from the startup folder, that the result is reported, and that getRestartError explains a failure. I also replace the old summary on the launcher, which says exceptions are discarded, because that will no longer be true.

A test should pin down four cases. With the helper file absent, triggerRegistration returns false and getRestartError names the full path under Application.StartupPath. With a helper present that starts, it returns true with a null error. With a helper already running, a second call returns true and starts no new process. With a file present but not executable, the exception message ends up in getRestartError and no exception reaches the caller. Finally, getStatus, triggerKeyMatch and matchKey are untouched, so the key handling and the dereg.act file behave as before.

@@ -4,7 +4,8 @@
  * key and passes a status to RegistrationWorker.reportMatchStatus: 0 when the key is accepted, -1
  * when there is no connectivity or no connection, and 1 otherwise. An accepted key is appended to
  * dereg.act in the startup folder, and getStatus reads that file back. triggerRegistration starts
- * an external restart helper.
+ * an external restart helper taken from the startup folder and reports whether the restart is
+ * under way; after a failure getRestartError describes what went wrong.
  */
 using System;
 using System.IO;
@@ -24,6 +25,9 @@
         private BackgroundWorker bkWrkr;
         private string userKey = null;
         private int googleDocErrorStatus;
+        private string restartHelperPath = Application.StartupPath + "\\RestartApplication.exe";
+        private const string restartHelperArgument = "registration";
+        private string restartError = null;
 
         private RegistrationWorker worker;
 
@@ -72,10 +76,63 @@
             bkWrkr.RunWorkerAsync();
         }
 
-        public void triggerRegistration()
+        /// <summary>
+        /// Starts the restart helper from the startup folder. Returns true when the helper was
+        /// started or is already running, and false when it is missing or could not be started;
+        /// the reason is then available from getRestartError.
+        /// </summary>
+        public bool triggerRegistration()
         {
             
-            ExecuteCommandSync("shutdown /r");
+            restartError = null;
+
+            if (!File.Exists(restartHelperPath))
+            {
+                restartError = "The restart helper was not found at " + restartHelperPath + ".";
+                return false;
+            }
+
+            // A helper that is already running is still carrying out an earlier request, so a
+            // second one is not started and the restart counts as under way.
+            if (isRestartHelperRunning())
+            {
+                return true;
+            }
+
+            return startRestartHelper(restartHelperArgument);
+        }
+
+        /// <summary>
+        /// Describes why the last call to triggerRegistration failed, or null when it succeeded
+        /// or has not been called yet.
+        /// </summary>
+        public string getRestartError()
+        {
+            return restartError;
+        }
+
+        /// <summary>
+        /// Tells whether a process with the restart helper's name is running already. A failure
+        /// to list the processes counts as not running, so the helper is still started.
+        /// </summary>
+        private bool isRestartHelperRunning()
+        {
+            Process[] running;
+            try
+            {
+                running = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(restartHelperPath));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            bool found = running.Length > 0;
+            foreach (Process p in running)
+            {
+                p.Dispose();
+            }
+            return found;
         }
 
 
@@ -147,14 +204,16 @@
 
 
         /// <summary>
-        /// Starts RestartApplication.exe with the argument "registration", with no window and
-        /// without waiting for it to exit. Any exception while starting it is discarded.
-        /// </summary>
-        private void ExecuteCommandSync(object command)
+        /// Starts the restart helper from the startup folder with the given argument, with no
+        /// window and without waiting for it to exit. Its working directory is the startup
+        /// folder. Returns false and records the reason in restartError when it cannot be started.
+        /// </summary>
+        private bool startRestartHelper(string argument)
         {
             try
             {
-                ProcessStartInfo processStartInfo = new ProcessStartInfo("RestartApplication.exe", "registration");
+                ProcessStartInfo processStartInfo = new ProcessStartInfo(restartHelperPath, argument);
+                processStartInfo.WorkingDirectory = Application.StartupPath;
                 processStartInfo.RedirectStandardOutput = false;
                 processStartInfo.UseShellExecute = false;
                 processStartInfo.RedirectStandardInput = true;
@@ -165,7 +224,13 @@
 
                 Process proc = new Process();
                 proc.StartInfo = processStartInfo;
-                proc.Start();
+                if (!proc.Start())
+                {
+                    restartError = "The restart helper could not be started.";
+                    return false;
+                }
+
+                return true;
 
 
 
@@ -180,7 +245,8 @@
 
             catch (Exception exc)
             {
-
+                restartError = "The restart helper could not be started: " + exc.Message;
+                return false;
             }
         }
 
